A recurrence end stops a repeating event either at a date or after a number of occurrences. Today callers only get the two raw values back. Nothing says which one applies, and an end date read back can fall slightly before the date it was made from, so a plain comparison can lose the final occurrence.

Let callers ask which form an end has, whether a given numbered occurrence (counted from 1, zero refused) is still inside it, and have an ascending run of occurrence dates cut off at the end, inclusively. Existing factories and getters must keep their results.

Beyond its constructors and two static checks on the native class, the type itself gives callers two factories and two getters, and that is all. A program that wants to show the upcoming dates of a repeating event has to read endDate and occurrenceCount, guess which of them means something, and write the stopping rule itself. The two factories state plainly that an end has two forms, yet nothing on the reading side says which form an instance has. That gap is what I want to close, and this class is the right place because the rule depends only on what the end holds.

The first question is how to tell the forms apart. EventKit documents the occurrence count as 0 for an end that is based on a date, so a count above zero is a sound sign of the other form. I prefer that to inspecting the date. What the native bridge returns as a double when there is no end date is not something I can settle from this code; it is probably 0, which the getter turns into 1 January of year 1. Testing for such a value would rest on a guess, whereas the count has a defined meaning on both sides.

The second question is how to compare dates, and here the present conversion has a trap. The factory divides ticks by 10000000.0 and the getter multiplies the double by the same number and casts to long. For dates in our century the number of seconds is around 6.4e10, where neighbouring doubles lie about 7.6 microseconds apart, or some 76 ticks. The value read back can therefore be a little earlier or later than the one passed in.

A concrete case shows the harm. Midnight UTC on 31 December 2026 is 63934272000 seconds after the tick origin, and that whole number survives the trip exactly. One tick after that midnight is too small a step for the double, so the factory sends 63934272000 again and endDate gives back plain midnight. A caller who compares the occurrence at midnight plus one tick with endDate finds it later than the end and drops it, although the end was made from that very occurrence.

One remedy would be to round in the getter instead of casting. That does not help, because the tick is already gone before the value reaches the native side. A tolerance of some microseconds would work in practice but adds an arbitrary number to a rule that should be exact. I would rather turn the occurrence into the same native seconds and compare doubles. In the example both sides become 63934272000, the test is less than or equal, and the occurrence is kept.

For that to hold, the factory and the comparison must convert in exactly the same way, so the conversion moves into one private helper, _ToNativeSeconds, with the tick count per second as a named constant. The expression is the one the factory uses today: convert to UTC, then divide the ticks by a double. The factory therefore sends the same number for the same date, and the getter multiplies by the same constant with the same cast. The test that builds an end for 31 December 2026 still hands the native side 63934272000.

On top of this I want three public members. EndsByCount answers which form the end has. Allows takes a date and an occurrence number and looks only at the one that matters. Limit takes a run of dates and returns those the end lets through. A caller with a single occurrence in hand and a caller building a list have different needs, and making the first wrap its date in a sequence would lose the number that a count end requires.

With a count end such as the one the tests create from 10u, Allows returns true for occurrence number 10 and false for 11, whatever the dates are. Today the nearest thing a caller can do without thinking about the form is compare with endDate; if the bridge does yield 0 there, every modern date looks too late and the whole series vanishes. Numbers start at 1, and the original event probably counts as the first. A number of 0 is refused with an ArgumentOutOfRangeException for both forms, since quietly accepting it would hide an off-by-one slip.

Limit should read the native values once per pass, not for every date, because they describe one end and each read crosses the native boundary. It is an iterator, so nothing is read until the caller starts enumerating. For a count end it stops straight after handing out the last permitted date, without asking the source for another one. That matters if the source is lazy or endless: with a count of 10 it pulls ten dates, not eleven.

For a date end it stops at the first date beyond the limit, which is only correct if the dates ascend. Skipping late dates and carrying on would cope with disorder but would never finish on an endless source, so I take ascending order as the contract and say so in the comment. The dates come out as they went in, with their own kind. Unspecified dates are treated as local in the comparison, just as the factory treats them.

One corner remains. The count factory takes an unsigned number, so 0 can be passed, and an end that reads back 0 is indistinguishable from a date end here. I leave the factory's behaviour alone, because rejecting 0 would be a new failure for callers, and note the consequence beside it. Whether EventKit itself accepts a zero count still has to be checked. The comments at both getters should also say when each value applies.

Tests should pin the tick example for both Allows and Limit, an occurrence exactly on the end date, and one a full second later being rejected. For counts they should cover numbers 10 and 11 against a count of 10, the refusal of 0, and a source that fails if an eleventh date is requested. An empty source should give an empty result. The seconds sent by the date factory deserve a check as well, since the helper now carries that conversion.

@@ -3,8 +3,12 @@
  * it natively, and getters read each form back. Dates cross the native boundary as a double count
  * of seconds since 0001-01-01 UTC, the DateTime tick origin. Ticks (100 ns each) are divided by
  * 10,000,000 on the way out and multiplied by it on the way back.
+ *
+ * An end can also be applied to occurrences: EndsByCount tells the two forms apart, Allows tests
+ * one occurrence, and Limit cuts off a run of them. Both forms are inclusive.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Internals;
 using TELREVIK.iOS.Native.Foundation;
@@ -13,6 +17,17 @@
 {
 	public class EKRecurrenceEnd : NSObject
 	{
+		// A double, so that dividing ticks by it keeps the fraction of a second.
+		private const double _TicksPerSecond = 10000000.0;
+
+		// Gives a date the form in which end dates cross the native boundary. A double cannot hold
+		// every tick, so dates must be compared with an end in this form, not as DateTime values.
+		private static double _ToNativeSeconds(DateTime date)
+		{
+			// Local and unspecified times are converted to UTC first.
+			return date.ToUniversalTime().Ticks / _TicksPerSecond;
+		}
+
 		public EKRecurrenceEnd(_IosBaseClass._NewHelper helper) : base(helper) {}
 		public EKRecurrenceEnd(_IosBaseClass._NewHelper helper, string uuid) : base(helper)
 		{
@@ -35,9 +50,9 @@
 		
 		public static EKRecurrenceEnd RecurrenceEnd(DateTime endDate)
 		{
-				 // Local and unspecified times are converted to UTC first. For example, a UTC time
-				 // 1.5 seconds after the tick origin has 15,000,000 ticks and is sent as 1.5.
-				 string t = UP_EKRecurrenceEnd_recurrenceEndWithEndDate_(endDate.ToUniversalTime().Ticks / 10000000.0);
+				 // For example, a UTC time 1.5 seconds after the tick origin has 15,000,000 ticks
+				 // and is sent as 1.5.
+				 string t = UP_EKRecurrenceEnd_recurrenceEndWithEndDate_(_ToNativeSeconds(endDate));
 				 return _ObjectCache._Create(typeof(EKRecurrenceEnd), t) as EKRecurrenceEnd;
 		}
 		
@@ -49,7 +64,8 @@
 		
 		public static EKRecurrenceEnd RecurrenceEnd(uint occurrenceCount)
 		{
-				 // The count is unsigned, so a negative count cannot be passed.
+				 // The count is unsigned, so a negative count cannot be passed. Zero can be, but it is
+				 // also what a date end reads back, so EndsByCount is false for such an end.
 				 string t = UP_EKRecurrenceEnd_recurrenceEndWithOccurrenceCount_(occurrenceCount);
 				 return _ObjectCache._Create(typeof(EKRecurrenceEnd), t) as EKRecurrenceEnd;
 		}
@@ -63,8 +79,9 @@
 			get 
 			{ 
 				// The (long) cast drops any fraction of a tick, and the result is always marked
-				// Utc, so callers who want local time must convert it.
-				DateTime ret = new DateTime((long)(UP_EKRecurrenceEnd_get_endDate(Uuid) * 10000000.0), System.DateTimeKind.Utc);
+				// Utc, so callers who want local time must convert it. The value has no meaning
+				// when EndsByCount is true.
+				DateTime ret = new DateTime((long)(UP_EKRecurrenceEnd_get_endDate(Uuid) * _TicksPerSecond), System.DateTimeKind.Utc);
 				return ret; 
 			}
 		}
@@ -72,6 +89,7 @@
 		[DllImport("__Internal")]
 		protected static extern uint UP_EKRecurrenceEnd_get_occurrenceCount(string objUuid);
 
+		// Zero when the end is a date.
 		public virtual uint occurrenceCount
 		{
 			get 
@@ -80,6 +98,51 @@
 			}
 		}
 					
+		// True when the series stops after a number of occurrences, false when it stops at a date.
+		public bool EndsByCount
+		{
+			get
+			{
+				return occurrenceCount > 0;
+			}
+		}
+
+		// Tells whether an occurrence still belongs to the series. Occurrences are numbered from 1.
+		// A count end looks only at the number, a date end only at the date.
+		public bool Allows(DateTime occurrence, uint occurrenceNumber)
+		{
+			if (occurrenceNumber == 0)
+				throw new ArgumentOutOfRangeException("occurrenceNumber", "Occurrences are numbered from 1.");
+
+			uint count = occurrenceCount;
+			if (count > 0)
+				return occurrenceNumber <= count;
+			return _ToNativeSeconds(occurrence) <= UP_EKRecurrenceEnd_get_endDate(Uuid);
+		}
+
+		// Returns the leading occurrences that belong to the series. The dates must be ascending and
+		// start with the first occurrence; they may go on without end.
+		public IEnumerable<DateTime> Limit(IEnumerable<DateTime> occurrences)
+		{
+			// The native values are read once per pass, not once per occurrence.
+			uint count = occurrenceCount;
+			double endSeconds = (count > 0) ? 0.0 : UP_EKRecurrenceEnd_get_endDate(Uuid);
+			uint taken = 0;
+
+			foreach (DateTime occurrence in occurrences)
+			{
+				if ( (count == 0) && (_ToNativeSeconds(occurrence) > endSeconds) )
+					yield break;
+
+				yield return occurrence;
+				taken++;
+
+				// Stops here so that no occurrence beyond the count is requested.
+				if ( (count > 0) && (taken >= count) )
+					yield break;
+			}
+		}
+
 		static EKRecurrenceEnd()
 		{
 			// Touches the flag only to run _PersonalInit's type initialization first.
